The tests for the 上位選出 dialog on the field-event page only ever pick the top two of three athletes, because the helper that answers the dialog always enters 2. A page that ignored the number typed there and always took two would still pass. I want the tests to be able to choose any number, and a case in which only the leader is picked: the leader alone gets a place in the next attempt, the other two get none, and the page lists just that athlete. What the existing selection and release tests check must stay as it is.

The helper that drives CM02810 is ChooseTopTwo. It sets numUpDwnSensyutuNinzu to 2, presses btnSensyutu and then btnOk. The count is a literal inside the helper, so every test that opens the dialog through it asks for two athletes. Both the top-N selection test and the release test pass ChooseTopTwo to Drive.

That leaves a gap in the very thing the first of these tests is named for. With marks of 7 m 05, 6 m 80 and 7 m 20 for athletes 1, 2 and 3, it expects the orders 1, 0, 2 and two rows in the grid. A page that read the number correctly gives that result, but so does one that always took two. Only a second count on the same marks tells them apart.

I give the helper the count as an argument and name it ChooseTop, since the old name would be untrue for any other number. Drive takes a System.Action<Form>, so a caller wraps the helper in a short lambda that supplies the count, and Drive itself needs no change. A second helper beside ChooseTopTwo with its own literal would also work, but it would repeat the three control lookups for the sake of one digit. The two existing callers pass 2, so the dialog receives the same value from them as today.

For the new case I choose one rather than three. With three athletes in the heat, a count of three leaves nobody out, so it says nothing about who is excluded. A count of one puts the boundary between rank 1 and rank 2, where the present test has it between rank 2 and rank 3. On the same marks, athlete 3 leads with 7 m 20, so the expected orders in lanes 1, 2 and 3 are 0, 0, 1. Under the present helper the only request possible is two, and lane 1 gets order 1 and lane 3 gets order 2.

The numbers run from the lower rank to the higher, which is why the leader has order 2 when two are chosen. When he is alone he is also the first to go, so his order becomes 1. That makes the new expectation more than a shortened copy of the old one: the leader's own number changes with the count, and a page that handed out places from a fixed two would be caught there as well.

The new test also checks that the heat is in state 7, as the existing one does, and it looks at the grid more closely. A row count of one would pass if the wrong athlete were left standing, so I take the single row and compare its first cell with 3. I take that cell to hold the athlete number in the 上位選出 view as it does in the full list; that is probably so, since it is the same grid, but the first run has to confirm it.

Reading the orders back is a long query expression that already stands in two tests, differing only in TAIKAINO, and the new case would make it three. I move it into a small helper, NextOrders, which returns SHIGI2 for lanes 1 to 3 as an int array. The present tests build a lazy sequence and turn it into an array inside the assertion, so the rows are still read at the same point, after the dialogs have closed. Their expected values, 1, 0, 2 after selecting and 0, 0, 0 after release, do not move.

Two things remain to be checked. The numeric box has to accept 1; it probably does, because choosing a single athlete is a reasonable request, but a higher minimum would make the assignment throw. The competition number 10107 must also not be used by another test. Open keeps its signature, and the empty-grid board test that calls it with 10131 gets the same page as before. The helper I rename is private, so no other class can depend on its name.

@@ -72,6 +72,15 @@
             return ResultRegistration.ExecuteSQL_SEL0605(new SQL_SEL0605Parameters { TAIKAINO = taikai, KYOGINO = 1, SUBNO = 0, ROUNDNO = TrackData.Final, KUMINO = 1 }).Items[0].KYOGIFLG;
         }
 
+        /// <summary>
+        /// The next-attempt order (SHIGI2) stored for lanes 1 to 3, in lane order; 0 for a lane that
+        /// is not chosen.
+        /// </summary>
+        private static int[] NextOrders(int taikai)
+        {
+            return new[] { 1, 2, 3 }.Select(lane => ResultRegistration.ExecuteSQL_SEL0647(new SQL_SEL0647Parameters { TAIKAINO = taikai, KYOGINO = 1, SUBNO = 0, ROUNDNO = TrackData.Final, KUMINO = 1, LANE = lane }).Items.Single().SHIGI2).ToArray();
+        }
+
         /// <summary>Selects the cell of the given athlete (KYOGISYANO) in the given grid column.</summary>
         private static void Select(int kyogisyano, int column)
         {
@@ -166,10 +175,12 @@
             timer.Stop();
         }
 
-        /// <summary>CM02810: 上位 2, 選出, OK (its OK refuses until 選出 has picked someone).</summary>
-        private static void ChooseTopTwo(Form form)
-        {
-            ((NumericUpDown)form.Controls.Find("numUpDwnSensyutuNinzu", true).Single()).Value = 2;
+        /// <summary>
+        /// CM02810: 上位 count, 選出, OK (its OK refuses until 選出 has picked someone).
+        /// </summary>
+        private static void ChooseTop(Form form, int count)
+        {
+            ((NumericUpDown)form.Controls.Find("numUpDwnSensyutuNinzu", true).Single()).Value = count;
             ((Button)form.Controls.Find("btnSensyutu", true).Single()).PerformClick();
             ((Button)form.Controls.Find("btnOk", true).Single()).PerformClick();
         }
@@ -307,15 +318,32 @@
             // Three marks: athlete 3 with 7 m 20 ranks first, athlete 1 with 7 m 05 second, and
             // athlete 2 with 6 m 80 third.
             EnterAttempt(3, "7", "20", "+0.3");
-            Drive("CM02810", "buttonNextSelection", ChooseTopTwo);
+            Drive("CM02810", "buttonNextSelection", form => ChooseTop(form, 2));
 
             // ranks: athlete 3 (7m20) 1, athlete 1 (7m05) 2; 下位から上位へ: the 2nd goes first
-            var orders = new[] { 1, 2, 3 }.Select(lane => ResultRegistration.ExecuteSQL_SEL0647(new SQL_SEL0647Parameters { TAIKAINO = 9960, KYOGINO = 1, SUBNO = 0, ROUNDNO = TrackData.Final, KUMINO = 1, LANE = lane }).Items.Single().SHIGI2);
             // Lane 1 gets order 1, lane 2 is not chosen and gets 0, and lane 3 gets order 2; the
             // selection also leaves the heat in state 7.
-            Assert.Equal(new[] { 1, 0, 2 }, orders.ToArray());
+            Assert.Equal(new[] { 1, 0, 2 }, NextOrders(9960));
             Assert.Equal(7, KyogiFlg(9960));
             Assert.Equal(2, TestHost.Find<DataGridView>("dataGridMain").Rows.Count);   // the 上位選出 view shows the two chosen
+        }
+
+        [Fact]
+        public void TopNSelectionOfOneLeavesOnlyTheLeaderInTheNextAttempt()
+        {
+            Open(10107);
+            EnterAttempt(1, "7", "05", "+1.2");
+            EnterAttempt(2, "6", "80", "+0.5");
+            EnterAttempt(3, "7", "20", "+0.3");
+            Drive("CM02810", "buttonNextSelection", form => ChooseTop(form, 1));
+
+            // Athlete 3 (7 m 20) leads and is chosen alone, so his order is 1; the 2nd and 3rd get
+            // none.
+            Assert.Equal(new[] { 0, 0, 1 }, NextOrders(10107));
+            Assert.Equal(7, KyogiFlg(10107));
+            // The 上位選出 view shows the leader and nobody else.
+            var row = Assert.Single(TestHost.Find<DataGridView>("dataGridMain").Rows.Cast<DataGridViewRow>());
+            Assert.Equal(3, System.Convert.ToInt32(row.Cells[0].Value));
         }
 
         [Fact]
@@ -326,13 +354,12 @@
             EnterAttempt(2, "6", "80", "+0.5");
             EnterAttempt(3, "7", "20", "+0.3");
             // Chooses the top two first, so that there is a selection to release.
-            Drive("CM02810", "buttonNextSelection", ChooseTopTwo);
+            Drive("CM02810", "buttonNextSelection", form => ChooseTop(form, 2));
             // CM02811: 解除 is open while the chosen have no mark in the next attempt
             Drive("CM02811", "buttonReleaseOrNextSelection", form => ((Button)form.Controls.Find("btnSensyutuKaijo", true).Single()).PerformClick());
 
-            var orders = new[] { 1, 2, 3 }.Select(lane => ResultRegistration.ExecuteSQL_SEL0647(new SQL_SEL0647Parameters { TAIKAINO = 9970, KYOGINO = 1, SUBNO = 0, ROUNDNO = TrackData.Final, KUMINO = 1, LANE = lane }).Items.Single().SHIGI2);
             // After release every lane's next-attempt order is back to 0.
-            Assert.Equal(new[] { 0, 0, 0 }, orders.ToArray());
+            Assert.Equal(new[] { 0, 0, 0 }, NextOrders(9970));
             Assert.True(TestHost.Find<Button>("buttonNextSelection").Visible);   // back to the state before 上位選出
         }
 
